The month analysis check only ever looks at March, and only with processes 1, 3 and 2. Nothing shows that choosing another month really changes the figures, and nothing covers processes 4 and 5 on this page, although the other report checks expect 4 to drop out and 5 to count. The test should cover switching to a second month that holds both.

The month analysis test books four meetings. MA gets three in March with processes 1, 3 and 2, and MB gets one in April. It then posts the page back with ddl_year set to Y and ddl_month set to 3, and reads the hidden lists hf_roomids and hf_hours, the item list and the per-item rows. That proves the March figures are right. It cannot tell a page that filters by the chosen month from one that happens to land on March, because only one month is ever chosen. MB's April meeting is only ever checked as absent. Processes 4 and 5 never appear in this test. The file header says they drop out and count on every report, and the dashboard, day strip and area chart tests cover them, but the month analysis has its own query and goes unchecked there.

I want a second postback to April that finds MB's meetings and applies the same process rule. So April needs two more meetings. One is a 30-minute MB meeting with process 5, four attendees, 设备支持 in others1 and 内部会议 in others2. The other is a 60-minute MA meeting with process 4, 50 attendees and 茶水服务. Both fall on other April days than MB's existing meeting, so none of the March sums move. The comment that calls MB's April meeting its only meeting becomes false, so it has to say what April now holds.

After the March checks I post back again through ddl_month with month 4. The hidden helper reads b.Body every time it is called, so I can reassign rooms and hours from the new reply. Under the new month I expect these results. The month dropdown shows 4 as selected. MB has 1 + 0.5 = 1.5 hours, which in the page's six-place format is "1.500000". MA's entry is empty, because its only April meeting has process 4. The item rows for April read 茶水服务 1 and 100, 设备支持 1 and 4, and 内部会议 1 and 4. If process 4 were counted, 茶水服务 would read 2 and 150 instead, so that row alone pins the drop. MA's empty hours entry pins it a second time. The 设备支持 and 内部会议 rows pin the counting of process 5.

I leave the hf_it list out of the April checks. Its order for two items comes from the page's query, and I would be guessing which of 茶水服务 and 设备支持 comes first. I also make no claim that 外部会议 is absent from April. The page might list every known item even when it has no meetings, and only the March reply is checked today. The checks I add are all exact matches like the March ones, so they sharpen the test without loosening anything.

The data stays apart from other tests the same way as before. It lives in a fresh area and in year Y, where only the area chart test also books, in rooms of its own and with no items, so the April sums are not disturbed.

@@ -169,11 +169,15 @@
         int[] a = Area("MA", "MB");
         DateTime march = new DateTime(Y, 3, 5, 9, 0, 0);
         // MA gets 90 minutes with process 1 and 60 with process 3, both counted. Its process 2
-        // meeting with 100 attendees is dropped, and MB's only meeting falls in April.
+        // meeting with 100 attendees is dropped. MB's meetings all fall in April: 60 minutes with
+        // process 1 and 30 with process 5, both counted, while MA's April meeting has process 4
+        // and is dropped.
         Book(march, 90, "MA", a[1], "M", a[0], others1: "茶水服务;设备支持;", others2: "外部会议;", numbers: 5);
         Book(march.AddDays(1), 60, "MA", a[1], "M", a[0], 3, others1: "茶水服务;", others2: "内部会议;", numbers: 3);
         Book(march.AddDays(2), 60, "MA", a[1], "M", a[0], 2, others1: "茶水服务;", numbers: 100);
         Book(march.AddMonths(1), 60, "MB", a[2], "M", a[0], others1: "茶水服务;", numbers: 100);
+        Book(march.AddMonths(1).AddDays(1), 30, "MB", a[2], "M", a[0], 5, others1: "设备支持;", others2: "内部会议;", numbers: 4);
+        Book(march.AddMonths(1).AddDays(2), 60, "MA", a[1], "M", a[0], 4, others1: "茶水服务;", numbers: 50);
         Browser b = site.Register("rep3", "pw", "rep3@example.com");
         b.Get("Report/DataAnalyze.aspx");
         Assert.Contains("<option selected=\"selected\" value=\"" + DateTime.Today.Month + "\">", b.Body);
@@ -195,6 +199,19 @@
         Assert.Contains("<tr><td>设备支持</td><td>1</td><td>5</td></tr>", b.Body);
         Assert.Contains("<tr><td>外部会议</td><td>1</td><td>5</td></tr>", b.Body);
         Assert.Contains("<tr><td>内部会议</td><td>1</td><td>3</td></tr>", b.Body);
+
+        // Switching to April shows only April's meetings: MB has 1 + 0.5 = 1.5 hours, and MA's
+        // only April meeting has process 4, so its entry is empty.
+        b.PostBack("Report/DataAnalyze.aspx", F("ddl_year", Y.ToString(), "ddl_month", "4"), "ddl_month");
+        Assert.Contains("<option selected=\"selected\" value=\"4\">", b.Body);
+        rooms = hidden("hf_roomids").Split(',');
+        hours = hidden("hf_hours").Split(',');
+        Assert.Equal("1.500000", hours[Array.IndexOf(rooms, a[2].ToString())]);
+        Assert.Equal("", hours[Array.IndexOf(rooms, a[1].ToString())]);
+        // 茶水服务 would read 2 and 150 if the process 4 meeting counted; process 5 counts.
+        Assert.Contains("<tr><td>茶水服务</td><td>1</td><td>100</td></tr>", b.Body);
+        Assert.Contains("<tr><td>设备支持</td><td>1</td><td>4</td></tr>", b.Body);
+        Assert.Contains("<tr><td>内部会议</td><td>1</td><td>4</td></tr>", b.Body);
     }
 
     [Fact]
